Clicking a player cell that is already selected runs its click listener again, exactly as the first click did. Lists that treat a click as "select this player" then repeat that work for no visible result, and each screen has to filter the repeats itself. Let a designer choose, per cell prefab, that a selected cell ignores further clicks. Existing prefabs must behave as they do now.

SetOnClickListener hands the listener straight to buttonOnClick.onClick, and SetIsSelected only passes the flag on to the ISelectionStatusRenderer. The cell never keeps the flag, so when a click arrives it has no idea whether it is already selected. Any caller that wants to drop repeated clicks must track the selection and compare it inside its own listener. The cell is told its selection state anyway, so it is the natural place for this.

I add a serialized bool, ignoreClickWhenSelected, beside the button reference, and a private _isSelected that SetIsSelected records. It has to be opt-in, because some lists may well use a second click to deselect or to open details. A prefab saved without the field gets false, and in that case SetOnClickListener passes the very same listener to SetListener as today, null included. With the option on, it registers a small guard that checks _isSelected and otherwise invokes the listener.

The obvious alternative is to set buttonOnClick.interactable to false while selected. I reject it because a Button then switches to its disabled transition, which could grey out the very cell the selection effect is meant to highlight. Another option is to decide at registration time whether to attach the listener, but selection changes after registration, so the guard must read the field at the moment of the click. Take a cell that gets SetOnClickListener(listener), then SetIsSelected(true), then two clicks. Today the listener runs twice, and with the option off it still does. With the option on it runs zero times. If SetIsSelected(false) follows and the cell is clicked once more, the listener runs once.

The flag is stored before the renderer is resolved, so a cell with no selection renderer still ignores repeated clicks. If the listener itself leads to SetIsSelected(true), the first click goes through and only the following ones are dropped. The player list hosts these cells in a RecyclerView holder, so a cell is probably reused for different players. A reused cell keeps the last flag it was given until SetIsSelected is called again, but the selection renderer is likewise only told about selection there, so the click behaviour follows the same state as the effect. Whether the list calls SetIsSelected on every bind still has to be checked before the option is ticked on a prefab. The option itself is read when the listener is set, so ticking it in play mode takes effect at the next SetOnClickListener call.

A test should pin down the default first: with the option off, a selected cell still invokes its listener on every click. With it on, it should check that an unselected cell responds, that a selected one does not, and that deselecting restores the response without registering the listener again. A null listener with the option on should make a click do nothing rather than throw, which the null-conditional invoke covers.

@@ -37,7 +37,14 @@
         [SerializeField]
         private Button buttonOnClick;
 
+        [SerializeField]
+        [Header("选中状态下是否忽略再次单击")]
+        private bool ignoreClickWhenSelected;
+
         private IUserInfoAdapter _userInfoAdapter;
+
+        // 最近一次通过SetIsSelected设置的选中状态
+        private bool _isSelected;
 
         // 将Object类型的转换为接口类型，回打到sample中它实际的类型上，检查这个GameObject上有没有挂载对应的组件
         private readonly Dictionary<Type, object> cachedComponents = new Dictionary<Type, object>();
@@ -106,16 +113,34 @@
         // 切换是否为选中状态
         public void SetIsSelected(bool isSelected)
         {
+            // Recorded even when no selection renderer is resolved, so clicks can still be ignored.
+            _isSelected = isSelected;
+
             var selectionStatusRenderer = ParseComponent<ISelectionStatusRenderer>(onSelectEffectsObj);
             // Passes the adapter from the last UpdateView, which is null if UpdateView has not run
             // yet.
             selectionStatusRenderer?.Show(_userInfoAdapter, isSelected);
         }
 
-        // 为玩家单元格设置单击响应函数
+        // 为玩家单元格设置单击响应函数，勾选ignoreClickWhenSelected后，已选中的单元格不再响应单击
         public void SetOnClickListener(UnityAction listener)
         {
-            buttonOnClick.onClick.SetListener(listener);
+            if (!ignoreClickWhenSelected)
+            {
+                buttonOnClick.onClick.SetListener(listener);
+                return;
+            }
+
+            // The selection state is read at click time, because it can change after the listener
+            // has been set.
+            UnityAction guardedListener = () =>
+            {
+                if (!_isSelected)
+                {
+                    listener?.Invoke();
+                }
+            };
+            buttonOnClick.onClick.SetListener(guardedListener);
         }
     }
 }
